Destructuring assignment mishandles a member target that has a default. In an array pattern such as `[o.a = 1] = list`, nothing is written at all. In an object pattern such as `({ x: o.a = 1 } = src)`, the value lands in a variable named `x`. Both forms should assign to `o.a`, evaluate the target before reading the element, and leave `x` alone, because scripts currently lose or misplace values without any error.

Both binders handle a `PatternCombiner2`, that is, a target with a default expression, by looking at the type of its left operand. The array binder accepts an `IdentifierExpression2` or a `DeclarationSource` and has no final `else`, so a `BinaryOperation` on the left falls through and the element is dropped. The object binder does something worse: every left operand that is not a `DeclarationSource` reaches `combiner.GetLeftOperand() as IdentifierExpression2 ?? identifier`. For a member target the cast gives null, so the property key's own identifier becomes the target.

Take `[o.a = 1] = [5]`. At present 5 is read and `o.a` keeps its old value; with the new branch `o.a` becomes 5. For `({ x: o.a = 1 } = {})`, the default 1 is currently bound to the name `x` and `o.a` is untouched; afterwards `o.a` is 1 and `x` is not written. A string key, as in `({ "x": o.a = 1 } = {})`, is also affected. There `identifier` is null because the key is not an `IdentifierExpression2`, so `target` is null too and the call to `target.GetIdentifierName()` fails. With the new branch that line is not reached for member targets.

I reuse `ResolveReference` and `AssignReference`, which already take a `BinaryOperation` and write through the resulting `Reference`. Resolving only at the moment of the write would need fewer lines, but the target expression would then run after the element read and after the default expression. A script can observe that order when the target is something like `f().a`, so I resolve first and keep the reference in a local that stays null for every other kind of left operand. The later branch can then simply test `reference != null`.

In the array binder, resolving the target can throw before the element has been taken. I therefore set `close` before calling `ResolveReference`, so that the cleanup can close an iterator that still has items. The `esyb` call, which passes the target name to the element, stays on the identifier path only. A function used as the default for `o.a` therefore no longer receives the name `x` in the object form. The environment is passed on to `AssignReference` unchanged. Declarations do supply an environment from outside, but a member target probably cannot occur there. The comment that calls `identifier` the fallback target also needs correcting, since member targets no longer fall back to it.

One consequence is that target expressions that were never evaluated now run, so `[o.a = 1] = [5]` with an unusable `o` probably throws where it used to pass silently. Tests should cover both pattern forms with the value present and with it missing, and should include a string key. They should also check that `x` stays untouched, that `f()` in `f().a` runs before the element getter and the default expression, and that an iterator with items left is closed when `f()` throws.

@@ -244,6 +244,14 @@
 				}
 				else if (item is PatternCombiner2 combiner)
 				{
+					// A member target is resolved before the element is read. close is set first, so
+					// a throw from ResolveReference still closes an unexhausted iterator.
+					Reference reference = null;
+					if (combiner.GetLeftOperand() is BinaryOperation operation)
+					{
+						close = true;
+						reference = ResolveReference(context, operation);
+					}
 					ScriptValue2 element;
 					if (fastArray != null)
 					{
@@ -276,6 +284,10 @@
 						}
 						BindIdentifier(scope, left.GetIdentifierName(), element, environment, checkUndefined);
 					}
+					else if (reference != null)
+					{
+						AssignReference(scope, reference, element, environment);
+					}
 					else if (combiner.GetLeftOperand() is DeclarationSource nestedPattern)
 					{
 						EvaluateTarget(context, nestedPattern, element, environment, true);
@@ -325,7 +337,7 @@
 				// The key expression is evaluated and converted with gaps when it is not a plain
 				// identifier or when IsLoaded() is true; otherwise the identifier's name is the
 				// key. identifier is reassigned for every property and is the fallback target when
-				// the value side is not an identifier.
+				// the value side is not an identifier, a nested pattern or a member target.
 				if ((identifier = property.GetStream() as IdentifierExpression2) == null || property.IsLoaded())
 				{
 					ScriptValue2 evaluated = ExpressionBase.gsjs(property.GetStream()).__nae9f593968630850d909212d(context);
@@ -345,6 +357,13 @@
 				}
 				if (property.GetInner() is PatternCombiner2 combiner)
 				{
+					// A member target is resolved before the property is read and before the default
+					// expression runs.
+					Reference reference = null;
+					if (combiner.GetLeftOperand() is BinaryOperation operation)
+					{
+						reference = ResolveReference(context, operation);
+					}
 					// Reads the property for the key; the default expression replaces it when ewzz
 					// accepts the value.
 					ScriptValue2 element = source.dpxl(key);
@@ -361,6 +380,10 @@
 					{
 						DeclarationSource nested = (DeclarationSource)combiner.GetLeftOperand();
 						EvaluateTarget(context, nested, element, environment, true);
+					}
+					else if (reference != null)
+					{
+						AssignReference(context.efcm, reference, element, environment);
 					}
 					else
 					{
